When one of the tests for the file buffer or the plain-text writer fails, the failure says too little. Reading a block back stops at the first wrong value, so nobody can tell a single badly stored value from a block that has slipped out of position. The plain-text test never shows the output it complains about, and the check that the buffer's file is gone does not say which file was left. A failure should name each value or part that is wrong, show the whole text output with line indexes, and give the file's path. Every existing check must stay.

The buffer test reads two blocks back through plain `Assert.Equal` and `Assert.True` calls, one per value. Each of them throws on a mismatch, so the first wrong value ends the test. That is enough to turn the test red but poor for finding the cause, because the values in a block follow one another and the reads share one reader. Whether the values after the bad one are right is exactly what separates a fault in one type's encoding from a fault in the position.

Take the char in the first block, which is expected to be `'\u20AC'`. Suppose it comes back as `'\u00AC'`. Under the present lines the test stops there, and the float, the boolean and the three bytes are never read. If the high byte was merely zeroed, those three would be correct; if a byte is missing from the file, they would probably be wrong as well. The present failure looks the same in both cases. With all reads carried out, the first case lists only the char, and the second most likely lists the char together with what follows it.

So I want each check to run, its failure to be noted under a short name, and the test to fail once with everything noted. A small `Check` helper runs an action, catches whatever it throws and records the name, the exception's type name and its message. Catching `System.Exception` rather than only assertion failures is deliberate: a reader that runs past the end of the data would throw something of its own, and that belongs in the same list. `AssertNoFailures` then fails through `Assert.True` with a message, the same form of message that the check on the deleted file already uses.

The obvious alternative is a labelled comparison that throws at once. It would name the value, but it would still hide the later reads, and it would need its own comparison for byte arrays, where `Assert.Equal` already compares the contents. Wrapping the existing assertions keeps their expected values and their comparison rules exactly as they are. Writing through a test output helper is another option, but it would make the class depend on an injected object for text that is only wanted on failure.

I report per block rather than once for both. The call to `GetReader` for the first marker sits between the two groups and can itself throw; if the second block's failures were only being held in a list at that point, they would be lost. Failing at the end of each block avoids that. The cost is that the first block is not read when the second one is wrong, which is already the case today. The subjects say "second block, read first" and "first block, read second", so the reading order is clear from the message.

The plain-text test has a different gap. It checks `lines[0]` and then everything from index 12 on, and neither assertion shows the lines between. If the writer printed one more info line, `Skip(12)` would begin one line too early, and the comparison would fail at its first element without showing which info line is new. If the stream were empty, `Split` would still give one empty string, so `lines[0]` would be `""` and the test would stop at the title, never mentioning the sections.

Under the new lines both checks run, and the failure ends with the whole output, each line prefixed with its index. In the extra-line case the separator then appears at `[13]` instead of `[12]`, which points straight at the cause. In the empty case both named checks are listed, followed by a lone `[0]` with nothing after it. The indexes start at zero, as in the array, so they match the 12 in the test. `AssertNoFailures` takes these lines as optional context, and the buffer test passes none.

The last gap is the check after `buffer.Close()`. Its message states what is expected but not which file is concerned, and the name comes from the temporary directory and differs between runs. Appending `path` lets whoever reads the failure open the leftover file and inspect it.

One thing gets slightly worse: a failure's stack trace now leads to `AssertNoFailures` and not to the individual assertion. The recorded names have to make up for that, so each one is distinct within its group. The message is also built when nothing is wrong, which for a handful of short strings does not matter. No further test is needed, but it is worth breaking an expected value in each group by hand once, to confirm that the list reads well and that the later checks still run.

@@ -3,6 +3,7 @@
  * values in a temporary file and reads each back from its marker. The plain-text Writer prints a
  * report's info and then every section's texts in document order.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Synetors.Documents.Reports.Report;
@@ -16,6 +17,28 @@
 {
     public class BufferAndPlainTextTests
     {
+        // Runs one check and notes its failure under the given name, so the checks after it still
+        // run. An exception from the code under test is noted the same way as a failed assertion.
+        private static void Check(List<string> failures, string name, System.Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (System.Exception e)
+            {
+                failures.Add(name + ": " + e.GetType().Name + ": " + e.Message);
+            }
+        }
+
+        // Fails once for all noted failures. The context lines are printed below them.
+        private static void AssertNoFailures(string subject, List<string> failures, params string[] context)
+        {
+            string message = subject + System.Environment.NewLine
+                + string.Join(System.Environment.NewLine, failures.Concat(context));
+            Assert.True(failures.Count == 0, message);
+        }
+
         [Fact]
         public void FileBufferGivesEachBlockBackAsWritten()
         {
@@ -39,20 +62,25 @@
             // The second block is read first, so a marker must locate its block regardless of
             // reading order.
             IReader reader = buffer.GetReader(secondMarker);
-            Assert.Equal(new byte[1000], reader.ReadBlock(1000));
-            Assert.Equal(7, reader.ReadInt());
+            List<string> failures = new List<string>();
+            Check(failures, "1000 bytes", () => Assert.Equal(new byte[1000], reader.ReadBlock(1000)));
+            Check(failures, "int", () => Assert.Equal(7, reader.ReadInt()));
+            AssertNoFailures("second block, read first", failures);
+
             reader = buffer.GetReader(firstMarker);
-            Assert.Equal(-123456, reader.ReadInt());
-            Assert.Equal(-2, reader.ReadShort());
+            failures = new List<string>();
+            Check(failures, "int", () => Assert.Equal(-123456, reader.ReadInt()));
+            Check(failures, "short", () => Assert.Equal(-2, reader.ReadShort()));
             // The char is outside ASCII, so both of its bytes must survive.
-            Assert.Equal('\u20AC', reader.ReadChar());
-            Assert.Equal(2.5f, reader.ReadFloat());
-            Assert.True(reader.ReadBoolean());
-            Assert.Equal(new byte[] { 1, 2, 3 }, reader.ReadBlock(3));
+            Check(failures, "char", () => Assert.Equal('\u20AC', reader.ReadChar()));
+            Check(failures, "float", () => Assert.Equal(2.5f, reader.ReadFloat()));
+            Check(failures, "boolean", () => Assert.True(reader.ReadBoolean()));
+            Check(failures, "3 bytes", () => Assert.Equal(new byte[] { 1, 2, 3 }, reader.ReadBlock(3)));
+            AssertNoFailures("first block, read second", failures);
 
             buffer.Close();
             // Closing the buffer must also remove its backing file.
-            Assert.False(File.Exists(path), "the buffer's file is deleted");
+            Assert.False(File.Exists(path), "the buffer's file is deleted: " + path);
         }
 
         [Fact]
@@ -77,10 +105,14 @@
             // LF.
             string[] lines = System.Text.Encoding.UTF8.GetString(stream.ToArray()).Split(new[] { "\r\n", "\n" }, System.StringSplitOptions.None);
 
-            Assert.Equal("Title : Sales", lines[0]);
-            Assert.Equal(new[] { "=================================================="
+            List<string> failures = new List<string>();
+            Check(failures, "title in the info", () => Assert.Equal("Title : Sales", lines[0]));
+            Check(failures, "sections from [12] on", () => Assert.Equal(new[] { "=================================================="
                 , "Title", "North", "4", "2", "==================================================", "Total", "" },
-                lines.Skip(12));
+                lines.Skip(12)));
+            // The checks skip most info lines, so a failure prints the whole output with indexes.
+            AssertNoFailures("plain text output", failures,
+                lines.Select((line, index) => "[" + index + "] " + line).ToArray());
         }
     }
 }
